The I2C1 model can only have its interrupt sources switched on or off one enable flag at a time, so code that wants all of them enabled or silenced must set each flag itself and can easily miss one. Offer a single call that does this and keeps the chosen handler names.

The abstract base holds the I2C1 interrupt configuration, but it gives no way to treat that configuration as a whole. Each source has its own enable property, so a caller who wants a quiet peripheral has to name every property. If the caller forgets one, say Timer_byte_2_overflow_Enable, nothing complains and that source simply stays on. The class that owns the flags is the right place to know the full set.

I add a public method, SetAllInterruptsEnabled, that takes the wanted state and assigns it to all ten enable properties. I assign through the properties and not the backing fields, because it is the property setters that raise the change notifications. Here I want the notifications, so that anything bound to the flags follows. A settable "all" property is the other option, but it would need a meaning for a mixed state and probably its own change event and a place in the property grid. A method avoids all of that and adds nothing to the saved state.

With only Stop_Enable true, silencing the peripheral today takes a single assignment if the caller knows which flag is set, and a separate assignment for each source if not. With the method, passing false leaves all ten flags false, and only Stop_Enable actually changes value. Starting from all flags false, passing true leaves all ten true. Handler names are never assigned, so a custom Stop_Handler is the same after switching off and on again. The method does not remember a mixed selection: off followed by on enables everything.

The concrete class is what the device registers as an available peripheral, and it inherits the method without further work. A test should pin down both directions from a mixed start, check each of the ten flags by name, confirm the handler names are untouched, and confirm that a second call with the same argument raises no notification. That last point rests on the setters comparing before they store, which should be checked for each enable property.

@@ -92,7 +92,8 @@
     /// <summary>
     /// Abstract base holding the I2C1 interrupt configuration. Its constructor sets up the pins and
     /// interrupt handlers that the concrete class below inherits before attaching its own
-    /// peripheral info.
+    /// peripheral info. SetAllInterruptsEnabled switches the enable flags of every interrupt source
+    /// in one call.
     /// </summary>
     public abstract class SIM3U154_B_GM_I2C_A_1_v1_1_2_Base : I2C_A_v1_1_2
     {
@@ -595,6 +596,24 @@
                     RaisePropertyChanged(Timer_byte_3_overflow_Handler_Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns every I2C1 interrupt source on or off together. Each flag goes through its property
+        /// setter, so only flags that change raise a notification. Handler names are left as they are.
+        /// </summary>
+        public void SetAllInterruptsEnabled(bool enabled)
+        {
+            Transmit_Complete_Enable = enabled;
+            Receive_Complete_Enable = enabled;
+            Acknowledge_Enable = enabled;
+            Stop_Enable = enabled;
+            Start_Enable = enabled;
+            Arbitration_Lost_Enable = enabled;
+            Timer_byte_0_overflow_Enable = enabled;
+            Timer_byte_1_overflow_Enable = enabled;
+            Timer_byte_2_overflow_Enable = enabled;
+            Timer_byte_3_overflow_Enable = enabled;
         }
 
         /// <summary>
